When a ranged spell hits several nearest targets (maxTargetCount above 1), every projectile leaves in the same frame, so a multi-target volley always looks and lands as a single burst. Designers want to spread the shots out: the first shot should still leave at the usual moment, and each later one should follow a configurable number of seconds after the previous one, nearest target first. The default must keep today's same-frame behaviour. The spell's base activation should still start only after the last shot has left. A volley must not break if a target or the caster disappears mid-volley.

Today the multi-target path is simple. ShootProjectiles checks maxTargetCount, asks GetNearestTargets for up to that many transforms sorted nearest first, and hands them to ShootProjectilesToNearestTargets. That method loops over the array, clones the cast info for each target, sets the clone's target and calls InstantiateAndShootProjectile straight away. Nothing in the loop yields, so with three targets all three projectiles are fired in one frame. Each shot then schedules its own hit through LeanTween.delayedCall, after its own duration plus castAreaSpellTimingMod.

Nothing in the code lets a volley be paced. The only timing knobs are delay, which applies before the whole cast, and castAreaSpellTimingMod, which shifts when hits land and not when shots leave. A designer who wants a rapid-fire volley has no way to get one.

I want an inspector option: a float interval between consecutive shots in nearest-target mode. It belongs next to maxTargetCount because it only means something when that count is above 1. Its default is 0, and any value of zero or less keeps the existing loop exactly as it is, so every book already configured, including the Arcane Volley set up in the example scene, behaves as before.

I considered putting the pacing inside ApplyInstantiateAndShootProjectile, for example by adding the offset to the LeanTween delayed call. That would only shift the hit roll. The projectile would still leave at once, so what players see would not match what happens. The shots themselves have to leave later, which means a coroutine that yields WaitForSeconds between calls to InstantiateAndShootProjectile. The class already drives its timing with coroutines (Activate, CoWaitAnimationTriggered, BlobFollow), so this fits its style. Routing every shot through InstantiateAndShootProjectile, as the loop does now, keeps subclass overrides of that method in the path. RangeAreaSpellBook overrides it, and its own ShootProjectiles probably does not go through the nearest-target method anyway.

The staggered branch sits at the top of ShootProjectilesToNearestTargets. It runs only when the interval is above zero and there is more than one target; with a single target there is nothing to pace. Unity runs a coroutine synchronously up to its first yield, and the coroutine fires index 0 before it waits for anything. So the first shot still leaves in the same frame as today, and only the later shots move. Shot i leaves i times the interval after the first one.

Waiting introduces hazards that the same-frame loop never had. A target picked by GetNearestTargets can be destroyed during the wait. Unity's overloaded null check on Transform reports a destroyed transform as null. If such a target were still shot, GetTargetPos would quietly fall back to spellTargetLocation, and ApplySpellEffect would later get a dead transform. I check the target after each wait and skip it if it is gone. It still keeps its slot in the timing, so the surviving shots stay on the same rhythm. The caster matters as well: GetInitPos may read info.caster.position or iterate its children, and GetInitPosElseCasterPos falls back to the caster. So the volley stops outright once the caster is null.

Activate carries the comment "Base activation starts only after the projectiles are fired and the clip has played out". With pacing, a long volley can outlast the rest of the clip, and that comment would become false. I keep it true with a private flag. The staggered branch sets it, the coroutine clears it when it finishes or breaks, and Activate waits on it after the clip wait and before ActivateBaseSpellBook. Because the volley wait comes after the clip wait, the two overlap rather than add up. The base activation starts at whichever ends later, not at their sum.

I also reset the flag in Activate just before ShootProjectiles. If the game object was disabled mid-volley, both coroutines died and the flag would stay set forever. The next cast would then spin in its wait loop. Clearing it right before a new volley can start avoids that. A second overlapping cast could clear the flag while an older volley still runs. Activate flags isCoolDowning before any wait, so overlap is probably already prevented, and the worst case is only an earlier base activation, not a hang.

Take three targets, an interval of 0.25 s and a clip whose rest after the trigger is 0.7 s. Under the present lines all three shots leave at time t, and the base activation starts at t + 0.7. Under the new lines the shots leave at t, t + 0.25 and t + 0.5. Each hit roll happens its own duration plus castAreaSpellTimingMod after its own launch. The volley flag clears around t + 0.5, before the clip wait ends, so the base activation still starts at t + 0.7.

With the same volley but no animation, because animationName is empty or the clip is not found, the present code goes straight from ShootProjectiles to the base activation. The new code holds it about 0.5 s, until the third shot is out.

With the interval left at 0 the branch is never entered and the flag stays false. The wait loop in Activate then exits on its first check without yielding, so single-target and same-frame volleys keep their exact frame timing. A negative interval is treated like 0 because the check is strictly greater than zero. I describe this in the field's summary and in a short inspector comment, in the same style as castShadow. The file header and the comment in ShootProjectiles also get a sentence about the delayed shots, so they stay accurate.

Some things stay untouched. GetNearestTargets still picks and sorts targets, and Compare and its origin field are only used inside that sort, so stagger timing cannot affect target choice. GetDuration keeps its signature, which matters because a test looks it up by name through reflection. The OnShootProjectile event still fires for each MoveStraightFromTop shot from ApplyInstantiateAndShootProjectile, now at each shot's launch time.

Tests should pin down the following. With the interval at 0, all nearest-target shots are fired before ShootProjectiles returns. With a positive interval and three targets, exactly one shot is fired synchronously, and the others follow at the interval in nearest-first order. A target destroyed between shots is skipped without an exception, and the shots after it are still fired. Destroying the caster ends the volley and clears the flag. Activate does not start the base activation while a volley longer than the remaining clip is still firing.

@@ -7,6 +7,8 @@
  * cast info, and its flight time from GetDuration; a delayed call then rolls hitProbability and
  * spawns the effect. GetNearestTargets writes the origin field just before sorting, and Compare
  * reads it, so Compare's ordering only holds during that sort.
+ * In nearest-target mode the shots can be spread out by volleyShotInterval seconds, nearest
+ * target first; Activate then also waits for the last shot before the base activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,13 @@
     [SerializeField]
     protected int maxTargetCount = 1;
     /// <summary>
+    /// Seconds between consecutive shots in nearest-target mode, nearest target first. The first
+    /// shot leaves at once; zero or less fires every shot in the same frame.
+    /// </summary>
+    [HeavyDutyInspector.Comment("Seconds between shots when firing at several targets; 0 fires them all at once")]
+    [SerializeField]
+    protected float volleyShotInterval = 0f;
+    /// <summary>
     /// Divisor in GetDuration, so distance divided by this gives the flight time in seconds.
     /// </summary>
     [SerializeField]
@@ -65,6 +74,11 @@
     /// Reference point for Compare; written only by GetNearestTargets.
     /// </summary>
     private Vector3 origin;
+    /// <summary>
+    /// True while a staggered volley still has shots to fire; Activate waits on it before the base
+    /// activation.
+    /// </summary>
+    private bool isFiringVolley;
 
     /// <summary>
     /// Raised only for MoveStraightFromTop shots, because only that case keeps the returned
@@ -109,18 +123,34 @@
             }
         }
 
+        // Cleared before shooting, so a volley cut short on an earlier cast cannot hold this one.
+        isFiringVolley = false;
         ShootProjectiles(castSpellInfo);
         if (animator != null && this.animationName != string.Empty)
         {
             var animationTime = Helper.ClipLength(animator, this.animationName) - startCastingAnimationTime;
             yield return new WaitForSeconds(animationTime);
         }
+        // A staggered volley can outlast the clip; this wait overlaps the clip wait above rather
+        // than adding to it, and does not yield at all when no volley is running.
+        while (isFiringVolley)
+        {
+            yield return null;
+        }
         // Base activation starts only after the projectiles are fired and the clip has played out.
         yield return StartCoroutine(ActivateBaseSpellBook(castSpellInfo, OnErrorCallBack, true));
     }
 
     protected virtual void ShootProjectilesToNearestTargets(CastSpellInfo castSpellInfo, Transform[] nearestTargets)
     {
+        // With an interval the first shot still leaves in this frame, because the coroutine runs
+        // up to its first wait right away, and the rest follow one interval apart.
+        if (volleyShotInterval > 0f && nearestTargets.Length > 1)
+        {
+            isFiringVolley = true;
+            StartCoroutine(CoShootProjectilesStaggered(castSpellInfo, nearestTargets, volleyShotInterval));
+            return;
+        }
         foreach (var nearestTarget in nearestTargets)
         {
             // Each target gets its own clone, so setting target does not change the shared cast
@@ -135,7 +165,8 @@
     {
         if (maxTargetCount > 1)
         {
-            // If no target is found, nothing is fired in this mode.
+            // If no target is found, nothing is fired in this mode. With volleyShotInterval above
+            // zero only the nearest target is shot in this frame and the others follow later.
             var nearestTargets = GetNearestTargets(castSpellInfo.caster, maxTargetCount, castingRange, castSpellInfo);
             if (nearestTargets != null && nearestTargets.Length > 0)
             {
@@ -254,6 +285,38 @@
     }
 
     /// <summary>
+    /// Fires one shot per target in array order, waiting interval seconds between shots. Targets
+    /// destroyed before their turn are skipped, and the volley stops once the caster is gone.
+    /// </summary>
+    IEnumerator CoShootProjectilesStaggered(CastSpellInfo castSpellInfo, Transform[] nearestTargets, float interval)
+    {
+        for (int i = 0; i < nearestTargets.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+            // The start position may be read from the caster, so the volley ends when it is gone.
+            if (castSpellInfo.caster == null)
+            {
+                break;
+            }
+            var nearestTarget = nearestTargets[i];
+            // A target destroyed while waiting is skipped; its slot in the timing is kept so the
+            // remaining shots stay on the same rhythm.
+            if (nearestTarget == null)
+            {
+                continue;
+            }
+            // Each target gets its own clone, as in the same-frame loop.
+            var projectileInfo = castSpellInfo.Clone();
+            projectileInfo.target = nearestTarget;
+            InstantiateAndShootProjectile(projectileInfo);
+        }
+        isFiringVolley = false;
+    }
+
+    /// <summary>
     /// Searches only the caster's direct children, plus one level inside Bushes, returning the
     /// first name match in child order, or null.
     /// </summary>
